A caller that runs a scan and asks for the results right away gets almost nothing back. `GetIpAddressesAndClose` closes the socket at once, so every reply that has not yet arrived is lost. A Modbus server that needs a few hundred milliseconds to answer a broadcast is never found.

The scan should accept an optional listening time in milliseconds. Asking for the results should then wait until that time has passed since the requests went out, and only then stop listening. Callers that give no listening time must behave exactly as they do now.

Construction already does the whole send side of the scan. The constructor stores the port, creates the result list and calls `InitDetectModBusIps`. That method starts the receive thread and sends one request to the broadcast address of every usable adapter. From then on `ReadThreadBc` adds the sender address of each valid reply to `m_IpAddressStrList`, until `Run` turns false. Collecting the results means calling `GetIpAddressesAndClose`, and today its first act is `this.Close()`.

`Close` sets `Run` to false and then disposes the socket. Only after that does it pause 50 ms on `m_DummyWaiter` and join the thread. The pause therefore comes too late to help: the socket is gone before it starts. Any datagram that has not been received by the moment `Close` runs is never read.

The receive thread itself also starts slowly. It first waits 10 ms on the same waiter before it enters its loop. The one known caller creates the detector and calls `GetIpAddressesAndClose()` straight away, then applies `Distinct()`. The window in which replies can land is roughly the time the sends take plus a few milliseconds. A real device on a loaded network, or one behind a slow adapter, easily misses that.

The caller cannot work around this from outside, because it has no way to know when the requests went out. It could sleep between construction and `GetIpAddressesAndClose`. But every caller would then have to repeat that sleep, and the sleep would count from the wrong moment. The detector knows when the last `SendTo` finished, so the detector should own the timing.

My plan is a second constructor taking a reply window in milliseconds. The existing `DetectModbusIPs(int port)` chains to it with 0. A window of 0 keeps the present behaviour exactly: no wait, `Close` at once, same list. So the line `new DetectModbusIPs(port)` still compiles and gets what it gets today. The reflection lookup of the type by name in the tests is unaffected, since the class name and namespace stay.

I considered making the window a setter property instead. The scan already starts inside the constructor, though, so a window set afterwards would be a trap whenever it is set after the results were requested. Passing it at construction keeps the value fixed for the life of the scan. A read-only `ReplyWindowMs` property lets a caller see what was chosen.

For the timing I record a `Stopwatch` right after the send loop inside the `try` in `InitDetectModBusIps`. That way the window counts from the moment the last request has gone out, not from construction. The adapter enumeration and socket setup can take noticeable time on machines with many interfaces, and I do not want that to eat into the listening time. `Stopwatch` is monotonic, unlike `DateTime.Now`, so clock changes during a scan cannot shorten or stretch the wait. This needs `using System.Diagnostics`.

If a `SendTo` throws, the catch block closes and rethrows, so the watch is never started. I also reset `m_SendWatch` to null at the top of `InitDetectModBusIps`. `InitDetectModBusIps` is public, and a second call that fails must not leave an old watch from an earlier scan behind. `GetIpAddressesAndClose` skips the wait whenever the watch is null.

The wait itself goes in `GetIpAddressesAndClose`, before `Close`. It computes the window minus `ElapsedMilliseconds` and waits only if the result is positive. The wait uses `m_DummyWaiter.WaitOne`, in the same way the file already uses that never-set event as a timed pause in `Close` and `ReadThreadBc`. That keeps the style consistent and avoids mixing in `Thread.Sleep`.

During the wait the receive thread keeps running with a live socket. Its 300 ms `ReceiveTimeout` only makes it loop back, and it keeps adding replies under the lock as they come. Once the wait ends, `Close` proceeds exactly as before. The existing comment that `Close` joins the thread before the list is copied stays true.

`Close` itself does not wait. It is the way to abort a scan, and it is also what the failed-send path uses. Making it honour the window would delay error handling and surprise anyone who calls it to cancel.

Negative windows are rejected in the constructor with an `ArgumentOutOfRangeException`, before any socket or thread exists. `WaitOne(-1)` means infinite. Since `m_DummyWaiter` is never set, a window of -1 would hang `GetIpAddressesAndClose` forever. The check sits before `InitDetectModBusIps`, so a bad argument leaves nothing running that would need closing.

Two examples make the difference concrete. Take port 502 and a device that answers 200 ms after the broadcast. With `new DetectModbusIPs(502)` and an immediate `GetIpAddressesAndClose()`, the remaining time is not positive because the window is 0, so no wait happens. The socket is disposed within a few milliseconds and the device is missing from the array, the same as now. With `new DetectModbusIPs(502, 1000)` called 15 ms after the sends, the remaining time is 985 ms. The method waits that long, the 200 ms reply is received and recorded, and then `Close` runs and the address is in the returned array.

If the same caller only asks for results 1200 ms after construction, the remaining time is negative and the call closes immediately, so no time is wasted.

A test should pin down three things. First, that the one-argument constructor still returns without delay from `GetIpAddressesAndClose`. Second, that a negative window throws before any network activity. Third, that with a window of a few hundred milliseconds, `GetIpAddressesAndClose` takes at least the remaining time measured from construction. The header comment at the top of the file also needs a sentence on the window, since it currently says results are collected only until `Close` stops the thread.

@@ -4,12 +4,15 @@
  * a broadcast-enabled UDP socket, starts a receive thread, and sends one Modbus request to each
  * adapter's broadcast address on the configured port. The receive thread adds the sender address
  * of each valid reply to a shared list until Close stops it. GetIpAddressesAndClose or Close must
- * therefore be called to end the thread and release the socket.
+ * therefore be called to end the thread and release the socket. A reply window given to the
+ * constructor makes GetIpAddressesAndClose first keep listening until that many milliseconds have
+ * passed since the requests went out; with the default window of 0 it closes at once.
  */
 namespace DOP4
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -38,21 +41,58 @@
         /// Replaced by the constructor argument before any socket is used.
         /// </summary>
         private int m_ModbusPort = 502;
+        /// <summary>
+        /// Milliseconds that GetIpAddressesAndClose keeps listening, counted from the moment the
+        /// last request was sent; 0 closes at once.
+        /// </summary>
+        private int m_ReplyWindowMs;
+        /// <summary>
+        /// Started after the last request has been sent; stays null if sending failed.
+        /// </summary>
+        private Stopwatch m_SendWatch;
+
+        /// <summary>
+        /// Milliseconds GetIpAddressesAndClose waits for replies after the requests were sent.
+        /// </summary>
+        public int ReplyWindowMs
+        {
+            get { return this.m_ReplyWindowMs; }
+        }
 
         /// <summary>
         /// The scan starts inside the constructor, so replies can arrive before it returns.
         /// </summary>
         public DetectModbusIPs(int port)
-        {
+            : this(port, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but GetIpAddressesAndClose keeps listening until
+        /// replyWindowMs milliseconds have passed since the requests were sent.
+        /// </summary>
+        /// <param name="port">Modbus port the requests go to and replies must come from</param>
+        /// <param name="replyWindowMs">Listening time in milliseconds, 0 or more</param>
+        public DetectModbusIPs(int port, int replyWindowMs)
+        {
+            // Checked before anything is opened, so a bad value leaves no thread or socket behind.
+            if (replyWindowMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyWindowMs", "The reply window must not be negative.");
+            }
+
             m_ModbusPort = port;
+            m_ReplyWindowMs = replyWindowMs;
             m_IpAddressStrList = new List<string>();
-            this.InitDetectModBusIps(); 
+            this.InitDetectModBusIps();
         }
 
         public void InitDetectModBusIps()
         {
             this.Run = false;
             int id = 1;
+            // A watch from an earlier scan must not count for this one.
+            this.m_SendWatch = null;
 
             this.NetList = new List<ModbusNetworkConn>();
             this.m_DummyWaiter = new AutoResetEvent(false);
@@ -97,6 +137,9 @@
                     IPEndPoint ep = new IPEndPoint(dest, this.m_ModbusPort);
                     this.s.SendTo(output, ep);
                 }
+
+                // The reply window counts from here, after the last request has gone out.
+                this.m_SendWatch = Stopwatch.StartNew();
             }
             catch
             {
@@ -109,6 +152,17 @@
 
         public string[] GetIpAddressesAndClose()
         {
+            // Keeps the receive thread and socket alive until the reply window has passed since
+            // the requests were sent; with a window of 0, or once it has run out, no wait happens.
+            if (this.m_SendWatch != null)
+            {
+                long remaining = this.m_ReplyWindowMs - this.m_SendWatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    this.m_DummyWaiter.WaitOne((int)remaining);
+                }
+            }
+
             // Close joins the receive thread first, so the list is no longer written while it is
             // copied.
             this.Close();
